Two batch operations on routes leave nothing behind that explains their outcome. The bulk change of route and visit days wipes each client's earlier days and visit order, so a wrong batch cannot be reviewed afterwards. Planning clients silently passes over anyone already planned on that route and date, so the new reason and comments vanish unnoticed. Both should leave diagnostic output: per client, the route and visits before and after; per planning call, who was planned and who was skipped. Only saved work should be reported, and results and existing errors must stay as they are.

I start from what these two operations lose. In the bulk day change, the client's previous day and order pairs are read before a DELETE wipes them, and their only use is to let mantenerOrden reuse a place number. Once the transaction commits, nothing says which days the client had, in which place, or which route it came from. If someone picks the wrong clients or the wrong days, the database holds only the new state.

Planning loses something less obvious. The INSERT carries a NOT EXISTS condition, so a client who already has a plan for that route and day adds no row. That is the right behaviour, but the row count Execute returns is thrown away. A call where every client was new and a call where none was look identical from outside, and the motivoId and comentarios of a skipped client are stored nowhere. The incident repository calls this method with a comment holding the order number, so there a skip means the order reference is not recorded on the existing plan.

I want the facts the code already has at hand, not a general start and finish message for every method. For the bulk change, that means the earlier dictionary and the orders as they are inserted; the only thing missing is the former route, which I read with one small SELECT before the client is moved. For planning, the count is enough: above zero means planned, zero means already there. Changing the return types to hand this back would be another way, but the repository sits behind an interface, and what is needed is a record to consult later, not a new contract.

The timing of the output matters as much as its content. Both methods run in one transaction, and a bad client late in the list undoes the earlier ones. If I wrote a line inside the loop, the output would claim changes that were then rolled back, which is worse than silence. So I collect in lists while looping and write only after transaccion.Commit(). A call that throws leaves no line from these methods, and its exception still reaches the caller with the same text.

For the channel I take System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. It does mean the output goes wherever the host's listeners send it, and the calls are compiled in only with the TRACE symbol, which is normally defined but still has to be checked for the release build. Whether the host registers a listener that keeps the output is also something to check in its configuration.

Writing after the commit brings one new risk. A listener that writes to a full disk can throw, and the caller would then see a failure for work that is already saved, and might repeat it. I therefore put the write in a small helper that swallows a listener's exception. I would not swallow exceptions anywhere else here, but at this point a lost diagnostic line is clearly cheaper than a false error.

Take client 7 on route 2, visited on day 1 in place 3 and day 3 in place 5. It is moved to route 4 with days 3 and 5, without mantenerOrden, while route 4's highest order is 12 on day 3 and there is none on day 5. Today the client ends with orders 13 and 1, and the old pairs are gone. Afterwards the stored rows are the same, and one line reads cliente 7, reparto 2 -> 4, visitas 1:3 3:5 -> 3:13 5:1, followed by mantenerOrden False.

For planning, take clients 11, 12 and 13 where 13 already has a plan for that route and date. Today two rows are inserted and nothing mentions 13. With the change the same two rows go in, and the line lists 11 12 as planned and 13 as already planned, along with the route, date, reason and user. If a client is listed twice in one call, it appears in both groups, which is accurate: the first pass inserts and the second finds the row.

There are some limits I accept. The bulk change receives no session, so its line cannot say who did it. I leave comentarios out of the planning line because it is free text, and the ids, date and user are enough to trace the case. A client with no visit days, before or after, prints as ninguna, and one without a route as ninguno, so an empty field is never ambiguous. Pairs are separated by spaces, so a decimal comma in an order cannot be mistaken for a separator.

A test should attach a listener and pin four things: the before and after text for a moved client, the split between planned and already planned, complete silence from both methods when an unknown client rolls the batch back, and a normal return when the listener itself throws. It should also compare the stored rows, since none of this may alter them.

@@ -4,10 +4,12 @@
  * route for a date. Routes are never deleted; reads that list or look up by code skip routes with
  * activo = 0, but lookup by id does not. Each method opens its own connection. Changes that touch
  * several rows (hoja de ruta order, bulk day changes, planning) run in one transaction, so a
- * thrown exception leaves all of that call's rows untouched.
+ * thrown exception leaves all of that call's rows untouched. Bulk day changes and planning report
+ * what they saved through System.Diagnostics.Trace, once the transaction is committed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using DalveDor.Common.Entities.DTOs;
@@ -90,8 +92,15 @@
                 // throws before any client is changed.
                 if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Repartos WHERE id = @reparto_id AND activo = 1", new { reparto_id }, transaccion) == 0)
                     throw new Exception("No existe el reparto " + reparto_id);
+                // Collected here and written after the commit, so a batch that rolls back reports nothing.
+                var cambios = new List<string>();
                 foreach (var cliente_id in clientes)
                 {
+                    // Moving the client overwrites its route, so the former one is read first for
+                    // the trace. Null when it had none.
+                    var repartoAnterior = conexion.ExecuteScalar<int?>(
+                        "SELECT reparto_id FROM Clientes WHERE id = @cliente_id", new { cliente_id }, transaccion);
+                    var nuevas = new Dictionary<int, decimal>();
                     // The client's previous day/order pairs are read before the DELETE below wipes
                     // them; mantenerOrden can only reuse them from here.
                     var anteriores = conexion.Query<VIEW_ClientesXRepartos_DTO>(
@@ -122,9 +131,16 @@
                                 "WHERE v.dia_ids = @dia_ids AND c.reparto_id = @reparto_id AND c.eliminado = 0", new { dia_ids, reparto_id }, transaccion);
                         conexion.Execute("INSERT INTO DiasDeVisitasXCliente (cliente_id, dia_ids, orden) VALUES (@cliente_id, @dia_ids, @orden)",
                             new { cliente_id, dia_ids, orden }, transaccion);
+                        nuevas.Add(dia_ids, orden);
                     }
+                    cambios.Add("ModificacionMasivaRepartoDias: cliente " + cliente_id +
+                        ", reparto " + (repartoAnterior.HasValue ? repartoAnterior.Value.ToString() : "ninguno") + " -> " + reparto_id +
+                        ", visitas " + DescribirVisitas(anteriores) + " -> " + DescribirVisitas(nuevas) +
+                        ", mantenerOrden " + mantenerOrden);
                 }
                 transaccion.Commit();
+                foreach (var cambio in cambios)
+                    Registrar(cambio);
             }
         }
 
@@ -218,6 +234,9 @@
                 // The route must be active; otherwise nothing is planned.
                 if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Repartos WHERE id = @repartoId AND activo = 1", new { repartoId }, transaccion) == 0)
                     throw new Exception("No existe el reparto " + repartoId);
+                // The caller is not told which clients were left as they were; the trace is.
+                var planificados = new List<int>();
+                var yaPlanificados = new List<int>();
                 foreach (var cliente_id in idsClientes)
                 {
                     // An unknown or deleted client aborts the whole call, including the clients
@@ -228,13 +247,18 @@
                     // for this route on that day, so repeating a call, or listing a client twice,
                     // adds a single row. The time of fecha is dropped and the session's user is
                     // stored as the one who planned it.
-                    conexion.Execute(
+                    var filas = conexion.Execute(
                         "INSERT INTO ClientesPlanificados (cliente_id, reparto_id, fechaReparto, motivoDePlanificacion_ids, comentarios, usuarioReplanifica_id) " +
                         "SELECT @cliente_id, @repartoId, @fecha, @motivoId, @comentarios, @usuario_id WHERE NOT EXISTS (SELECT 1 FROM ClientesPlanificados " +
                         "WHERE cliente_id = @cliente_id AND reparto_id = @repartoId AND date(fechaReparto) = date(@fecha))",
                         new { cliente_id, repartoId, fecha = fecha.Date, motivoId, comentarios, usuario_id = currentSession.User.usuario_id }, transaccion);
+                    // No row inserted: the earlier plan stays, with its own reason and comments.
+                    (filas > 0 ? planificados : yaPlanificados).Add(cliente_id);
                 }
                 transaccion.Commit();
+                Registrar("PlanificarClientes: reparto " + repartoId + ", fecha " + fecha.ToString("yyyy-MM-dd") +
+                    ", motivo " + motivoId + ", usuario " + currentSession.User.usuario_id +
+                    ", planificados [" + string.Join(" ", planificados) + "], ya planificados [" + string.Join(" ", yaPlanificados) + "]");
             }
         }
 
@@ -251,6 +275,30 @@
                     "vehiculoPredeterminado_id = NULLIF(@vehiculoPredeterminado_id, 0), factorVentas = @factorVentas WHERE id = @id AND activo = 1",
                     reparto) == 0)
                     throw new Exception("No existe el reparto " + reparto.id);
+            }
+        }
+
+        /// <summary>
+        /// The visits as "day:order" pairs in day order, or "ninguna" when there are none.
+        /// </summary>
+        private static string DescribirVisitas(Dictionary<int, decimal> visitas)
+        {
+            return visitas.Count == 0 ? "ninguna" : string.Join(" ", visitas.OrderBy(x => x.Key).Select(x => x.Key + ":" + x.Value));
+        }
+
+        /// <summary>
+        /// Writes a line to the trace. It is called once the changes are committed, so a listener that fails
+        /// must not make saved work look like an error to the caller.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            try
+            {
+                Trace.TraceInformation(mensaje);
+            }
+            catch (Exception)
+            {
+                // The line is lost; the data is already saved.
             }
         }
 
